Product listings only hold raw text lists: online products list area codes (DDD) and PIN products list states. To check whether a product serves a customer's area code, each caller must do its own string matching. For PIN products it must also map the code to a state by hand. Both listings should be able to answer this question directly for a numeric area code.

DddsProdutoOnline keeps its area codes as a List<string> filled from repeated dddProduto elements. EstadosProdutoPin keeps states as a List<string> from repeated estadoProduto elements. Neither class has any behaviour. The form that filters products compares each dddProduto string with Equals against the typed code. That only works if the text matches exactly, so an entry with stray whitespace or a leading zero fails to match. For PIN products it is harder still: the customer gives an area code, but the listing speaks in states. The bridge between them is the EstadoDDD table, yet nothing connects the two.

I want each listing to answer one question: given an int area code, is it served? For the online list, I parse each entry with int.TryParse and compare it numerically. TryParse accepts surrounding whitespace under the default integer style, so " 21" and "021" both count as 21, and entries that are not numbers are skipped. For the PIN list, I look up the state in EstadoDDD.Lista with TryGetValue rather than calling Get. Get throws KeyNotFoundException for unknown codes such as 20, and also when Carregar has not run. A method that answers yes or no should not throw for those cases. The state entries are trimmed and upper-cased before comparison, because the table values are upper case.

A list property that is null answers false in both classes. The methods are plain public methods with no XML attributes, so XmlSerializer ignores them and the wire format stays as it is. Existing callers keep working unchanged. A test should check the following. With DddProduto of "11" and " 21", the check for 21 is true and for 31 is false. With EstadoProduto of "SP" and "rj" and the table loaded, 21 maps to RJ and is true, while 20 is false. With the table not loaded, every PIN check is false.

Today 21 against DddProduto " 21" does not match under Equals. With the new check it is true. Checking a PIN product for area code 20 today means calling Get(20), which throws. With the new check it simply returns false.

@@ -138,6 +138,16 @@
         public string QtdDddsProduto { get; set; }
         [XmlElement(ElementName = "dddProduto")]
         public List<string> DddProduto { get; set; }
+
+        /// <summary>
+        /// True when one of the dddProduto entries, read as a number, equals ddd.
+        /// </summary>
+        public bool AtendeDDD(int ddd)
+        {
+            if (DddProduto == null)
+                return false;
+            return DddProduto.Exists(d => { int valor; return int.TryParse(d, out valor) && valor == ddd; });
+        }
     }
 
     public static class EstadoDDD
@@ -243,6 +253,19 @@
         public string QtdEstadosProduto { get; set; }
         [XmlElement(ElementName = "estadoProduto")]
         public List<string> EstadoProduto { get; set; }
+
+        /// <summary>
+        /// True when the state of ddd, taken from EstadoDDD.Lista, is one of the estadoProduto
+        /// entries. Returns false for a code missing from the table, including when
+        /// EstadoDDD.Carregar has not run.
+        /// </summary>
+        public bool AtendeDDD(int ddd)
+        {
+            string uf;
+            if (EstadoProduto == null || !EstadoDDD.Lista.TryGetValue(ddd, out uf))
+                return false;
+            return EstadoProduto.Exists(e => e != null && e.Trim().ToUpperInvariant() == uf);
+        }
     }
     /// <summary>
     /// Follows the same pattern, with repeated estadoOperadora entries.
